Calling GetForecast changes the DayWeather the caller passes in. The predicted temperatures and humidities are written into firstDay, and that same object comes back as the first element of the result. A caller who keeps the input, shows it, or reuses it for a second forecast finds it altered. A second forecast from that reused object then starts from the values the first one wrote. The forecast should leave the caller's object exactly as it was passed, and every returned day should be a separate object. The file's header comment should describe this.

Today GetForecast sets `pred` to `firstDay` itself. The first loop step calls `_modelManager.Predict(pred)` and copies the six predicted values (TemperatureMax, TemperatureMean, TemperatureMin, HumidityMax, HumidityMean, HumidityMin) straight into that object. Then `result.Add(pred)` stores it. After that, `pred` is reassigned to a fresh DayWeather built from the lag fields, so only the first element of the result is the caller's own instance. Every later element is created inside the loop. The header comment states this openly: the caller's firstDay is filled in and returned as the first element.

That is a side effect on an input argument, and nothing in the method's name or signature hints at it. It causes two practical problems. First, a caller that builds a day from observed data and keeps a reference to it, for example to display yesterday's readings next to the forecast, has those readings replaced by predictions. Second, a caller that runs GetForecast twice with the same object does not give the model the same input twice. On the second call, `pred` already carries the current-day values written by the first call. If `ModelManager.Predict` reads the current-day fields as well as the lags, the two forecasts can differ. I can't rule that out from here, so the safe assumption is that it might.

Here is a concrete case. Take a firstDay whose TemperatureMax1 is 18 and whose TemperatureMax is 0 because the caller never set it. Suppose the model predicts 20 for the first day. Under the present lines, after the call `firstDay.TemperatureMax` is 20, and `result[0]` is the very same reference as `firstDay`. Under the new lines, `firstDay.TemperatureMax` is still 0 and its TemperatureMax1 is still 18. `result[0]` is a different object whose TemperatureMax is 20 and whose TemperatureMax1 is 18. The second element gets TemperatureMax1 20 and TemperatureMax2 18 exactly as before, because the shifting initializer reads from `pred`, and `pred` now holds the same values it held before.

I fix this where `pred` is first set. Instead of aliasing `firstDay`, `pred` starts as a copy. Nothing else in the loop needs to change. Predict is called on an object with the same field values it sees today, the six predicted values are written into the copy, and the copy is what gets added. The next-day initializer already creates a fresh instance every step, so after the first element nothing ever pointed back to the caller's object anyway.

The loop's own shifting initializer suggests another approach: build the first day with a similar object initializer inline at the top of the method. I'd rather put the copy in a small private static helper below GetForecast. The helper copies Date, the six current-day fields, and the eighteen lag fields for lags 1 to 3, in the same Humidity-then-Temperature order the existing initializer uses. Keeping it out of the method body stops GetForecast from growing another twenty-five-line block and gives the copy a name that says what it is for.

I also considered copying only the date and the lag fields, since the current-day values get overwritten right after Predict returns. That would be wrong if Predict reads the current-day fields, because the first prediction would then change. Copying all of them keeps the first prediction identical to what the present code produces for the same input. The only difference is that the writes land on the copy.

One thing still needs checking. DayWeather probably has only the fields that the existing next-day initializer sets plus the current-day values, since those are all this class ever reads or writes. If DayWeather has other properties that a caller fills in, the copy would not carry them into `result[0]`. That matches how the later days already lose anything outside those fields, but the helper would need extending if such properties exist.

The header comment at the top of the file says outright that the caller's firstDay is filled in and returned. That sentence becomes false, so I rewrite it to say the input is copied first and every element of the result is a new object. The comment above `result.Add(pred)` says "The same object is stored". That is still literally true of `pred`, but read next to the old header it suggests the caller's object. I reword it to say the stored object is the copy on the first step, never firstDay itself.

The edge cases stay as they are. A null firstDay still throws the same ArgumentException before any copying happens, because the null check comes first, so the helper never sees null. A non-positive `days` still throws with the same message. When `_initialized` is false the method still returns `Array.Empty<DayWeather>()` without touching the input, as before. With `days` equal to 1 the result holds just the filled copy, and firstDay is unchanged.

Callers notice two things. After the call, firstDay holds the values it was passed with. And `result[0]` is no longer reference-equal to firstDay. Within the program, the forecaster is registered through DependencyService and the tests call GetForecast on a fresh `FirstDay(15, 70)` or `FirstDay(25, 50)` each time, then enumerate with ToList. None of that depends on the aliasing, so those uses compile and get the same forecast values as today.

A test should pin down three things. It should keep a reference to the input, run a five-day forecast, and assert that every field of the input still equals what was set. It should assert that `result[0]` is not the same reference as the input while its Date and lag fields equal the input's. And it should run GetForecast twice on the same object and check that the two result lists carry identical values day by day. That last check is the one that would catch the second-call drift the present code allows.

@@ -2,9 +2,11 @@
  * Produces a multi-day forecast by asking the model manager for one day's values at a time and
  * feeding each predicted day back as history for the next. The constructor builds the manager
  * once. If that throws, the error goes to the console and every forecast whose arguments pass the
- * checks comes back empty. Each loop step fills the current day's values, adds it to the result,
- * then builds the next day by shifting the lag fields back by one. The caller's firstDay object is
- * itself filled in and returned as the first element.
+ * checks comes back empty. The caller's firstDay is never modified: its date and values are copied
+ * into a new object first, and that copy is what gets filled in and returned as the first element.
+ * Each loop step fills the current day's values, adds it to the result, then builds the next day by
+ * shifting the lag fields back by one. Every element of the result is a new object owned by the
+ * forecast, so the same firstDay can be passed again and yields the same inputs to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
             }
             List<DayWeather> result = new List<DayWeather>(days);
 
-            DayWeather pred = firstDay; //We set first day as previous day
+            // Work on a copy so the caller's firstDay keeps the values it was passed with.
+            DayWeather pred = CopyInputs(firstDay); //We set first day as previous day
 
             for(int i = 0; i<days; i++)
             {
@@ -64,8 +67,8 @@
                 pred.HumidityMean = prediction.HumidityMean;
                 pred.HumidityMin = prediction.HumidityMin;
 
-                // The same object is stored. The reassignment below creates a new instance, so
-                // this entry is not changed afterwards.
+                // The same object is stored; on the first step it is the copy, never firstDay itself.
+                // The reassignment below creates a new instance, so this entry is not changed afterwards.
                 result.Add(pred);
                 
                 // The initializer reads the old pred before the reassignment. For example, if this
@@ -97,5 +100,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the date, the current day's values and the lag fields of <paramref name="source"/>
+        /// into a new instance, so the forecast can write predicted values without touching the
+        /// caller's object.
+        /// </summary>
+        private static DayWeather CopyInputs(DayWeather source)
+        {
+            return new DayWeather
+            {
+                Date = source.Date,
+                HumidityMax = source.HumidityMax,
+                HumidityMean = source.HumidityMean,
+                HumidityMin = source.HumidityMin,
+                TemperatureMax = source.TemperatureMax,
+                TemperatureMean = source.TemperatureMean,
+                TemperatureMin = source.TemperatureMin,
+                HumidityMax1 = source.HumidityMax1,
+                HumidityMean1 = source.HumidityMean1,
+                HumidityMin1 = source.HumidityMin1,
+                TemperatureMax1 = source.TemperatureMax1,
+                TemperatureMean1 = source.TemperatureMean1,
+                TemperatureMin1 = source.TemperatureMin1,
+                HumidityMax2 = source.HumidityMax2,
+                HumidityMean2 = source.HumidityMean2,
+                HumidityMin2 = source.HumidityMin2,
+                TemperatureMax2 = source.TemperatureMax2,
+                TemperatureMean2 = source.TemperatureMean2,
+                TemperatureMin2 = source.TemperatureMin2,
+                HumidityMax3 = source.HumidityMax3,
+                HumidityMean3 = source.HumidityMean3,
+                HumidityMin3 = source.HumidityMin3,
+                TemperatureMax3 = source.TemperatureMax3,
+                TemperatureMean3 = source.TemperatureMean3,
+                TemperatureMin3 = source.TemperatureMin3
+            };
+        }
     }
 }
